Every action area uses the same built-in icon tween: it hides at scale 0.5, shows at scale 1, and grows over 0.2 s. Designers cannot tune these values per area in the inspector. They should be adjustable per area, keeping today's defaults and rejecting values that break the tween.

The scale range and timing of the icon tween live in three private fields, `min = 0.5f`, `max = 1f` and `scaleT = 0.2f`. They are not serialized, so every area in every scene gets the same tween. A small icon group that should pop larger, or a zone that wants a snappier hide, has to fork the script or change the numbers for everyone. Both coroutines and the reset paths in Start, OnDisable and OnEnable already read these fields rather than literals, so exposing them is enough for the whole tween to follow.

I will mark the three fields `[SerializeField]` with tooltips and keep them private, not make them public. PassiveArea and ActionGrp only touch `show`, `anim`, `collAction` and the two coroutines, and nothing outside should rewrite the tween range at runtime. The initializers stay as they are, and the fields were never serialized before, so existing scenes and prefabs pick up 0.5, 1 and 0.2. With the default `scaleT`, the shrink still takes 0.1 s and passes 0.75 halfway, so the numbers in the coroutine comments still hold. The overshoot of `max + 0.1f` stays fixed, because exposing it is a separate decision.

Free inspector values can break the tween, so I also add an OnValidate that clamps them. A negative `min` would mirror the icon, so it is raised to 0. If `max` is below `min`, the grow tween would shrink and the shrink tween would grow, so `max` is pulled up to `min`. A negative `scaleT` is raised to 0. That edge is safe: with `scaleT` at 0, the IconsOnIE loop condition `t < scaleT` is false at once and the scale snaps to `max`. The same happens in IconsOffIE, where `tS` is 0, so the icons appear and disappear instantly without dividing by zero inside the loop.

A test should pin two things. The defaults must still give a hidden scale of 0.5 after Start and a final scale of 1 after IconsOnIE. A custom setting must be clamped: entering min 0.8 and max 0.6 ends with both at 0.8, and entering scaleT -1 ends at 0, after which a trigger enter sets the icon straight to `max`.

@@ -17,8 +17,11 @@
 
     public bool show;
     public bool anim;
+    [SerializeField, Tooltip("Icon scale while hidden and at the start of the grow tween.")]
     private float min = 0.5f;
+    [SerializeField, Tooltip("Icon scale once the icons are fully shown.")]
     private float max = 1f;
+    [SerializeField, Tooltip("Seconds the grow tween takes; the shrink takes half of it.")]
     private float scaleT = 0.2f;
     private void Awake()
     {
@@ -221,4 +224,24 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a negative scale would mirror the icon, and a min
+        // above max would make the grow tween shrink.
+        if (min < 0f)
+        {
+            min = 0f;
+        }
+
+        if (max < min)
+        {
+            max = min;
+        }
+
+        if (scaleT < 0f)
+        {
+            scaleT = 0f;
+        }
+    }
+
 } // CLASS END ---
